The proxy tests only ever check the answer a failed change gives back, never what the proxy looks like afterwards. A ChangeSkin or ChangeSlot that fails part-way could leave a half-built slot store or a stray collider, drop a hat that was already there, or disturb the listed parts and skins, and every test would still pass. The tests should require that a failed skin or slot change leaves the proxy exactly as it was. The header should say so, since these failure paths are what the editor relies on when resources are missing or time out.

Two tests exercise failure today. ChangeSkinFailsForAnUnknownPartOrSkin runs ChangeSkin with an unknown part or an unknown skin. ChangeSlotTellsWhatFailedToLoad runs ChangeSlot with an unknown item id, or with a known item whose category material list names an unknown texture. Both stop once they have asserted that IsSuccess is false and that ErrorMsg matches. Nothing afterwards looks at the proxy itself, so the tests treat a failure as correct whatever state it leaves behind.

That gap matters most for slots. Loading a slot item is several steps: the item object, then the material from the category's list, then registering a store with its path and a material controller. The second theory case fails at the material step, after the item has probably been loaded. If the proxy registers the store or leaves the object in the scene before that step succeeds, GetSlotStores would return one entry and a ray at the hat's height would hit it, yet the test would pass on the message alone. The slot header comment promises only "either a SlotStore or a specific error message", and the tests hold the code to no more than that.

The other half of the risk is a failure on a slot that is already filled. PutsTheSlotItemOnItsSlotAndFindsItByRay leaves exactly one store, with path "head/hat", one slot material controller, and a collider that a ray from (0, 1, -5) along +z hits. A careless implementation might tear down the existing store before it knows the new item will load. No test currently tries a failing change on an occupied slot.

For skins the outward state is thinner. The proxy offers GetPartNames and GetPartSkinNames, and ChangeSkin itself. I can still require that a failure leaves the listing as {"body"} with skins {"red", "brown"}, and that ChangeSkin("brown", "body") succeeds right afterwards. That second check catches a proxy that stays stuck in a failed or busy state after one bad call, which the present theory would never notice.

I prefer adding these checks to the existing failure tests over writing a separate test per condition. The setup is identical, and each theory row then pins both its message and its clean-up, so a row cannot pass on the message alone. The occupied-slot case fits at the end of PutsTheSlotItemOnItsSlotAndFindsItByRay, where the store and the ray positions already exist. Rebuilding that state in a new test would only repeat the same lines.

For the occupied slot I build the failing item the way the theory does, as a SlotItem with Guid "nosuch" and Slot "head", and pass the same part and category. I expect the same item-load message the theory expects for an unknown id. That item fails before any material is chosen, so the category's configured material list does not matter. I deliberately do not retry the configured hat item with a broken material here. The proxy may well short-circuit a change to the item already in place, and that would make such a case meaningless.

Take the unknown-texture row. Today, if ChangeSlot reported the material failure but kept the store, the test would see IsSuccess false and the right message, and pass. With the new lines, Assert.Empty on GetSlotStores fails, and so does the null check on the ray from (0, 1, -5). On the occupied slot, if the failing change removed the hat, GetSlotStores would come back empty and the ray would return null. The new checks require Assert.Same on both the single store and the ray hit, plus an unchanged Path of "head/hat".

In the theory I also assert that PrepareSlotItemConfigs succeeded, as the Fact already does. Otherwise a preparation failure would surface as an index error, or as a misleading message mismatch, rather than as the real cause. It also makes sure the clean-up checks run against a proxy whose configs are actually prepared.

The edge I watch is that the ray at height 1 is only meaningful because the successful test shows a hat there is hit. Reusing exactly that ray in the theory keeps the "nothing left behind" check tied to a position known to matter. SlotMaterialControllerList is expected to be empty after a failed first change and to still hold one entry after a failed second change. Together these cover both the fresh slot and the occupied one.

No existing assertion is dropped or loosened, and no expected message changes. The header comment and the theory's summary gain a sentence each, so they describe the stronger expectation rather than only the returned result.

@@ -4,7 +4,8 @@
  * directly on the AnimalAvatar, is checked against the same expectations under its own method
  * names. The slot tests call PrepareSlotItemConfigs before reading slot parts, then call
  * ChangeSlot with an item, part and category, and expect either a SlotStore or a specific error
- * message.
+ * message. A failed ChangeSkin or ChangeSlot must leave the proxy as it was: the parts and skins
+ * still listed, no store left half built, and an existing store still in place and hit by rays.
  */
 using System.Linq;
 using AnimalEditor.Avatar;
@@ -68,6 +69,10 @@
             var result = Host.Answer<AsyncResult>(done => proxy.ChangeSkin(skin, part, done));
             Assert.False(result.IsSuccess);
             Assert.Equal("No Found Part: " + part, result.ErrorMsg);
+            // The failure changes nothing the proxy lists, and a known skin still applies afterwards.
+            Assert.Equal(new[] { "body" }, proxy.GetPartNames());
+            Assert.Equal(new[] { "red", "brown" }, proxy.GetPartSkinNames("body"));
+            Assert.True(Host.Answer<AsyncResult>(done => proxy.ChangeSkin("brown", "body", done)).IsSuccess);
         }
 
         [Fact]
@@ -98,11 +103,21 @@
             // and gives null.
             Assert.Same(store, proxy.RaycastSlotStore(new Ray(new Vector3(0, 1, -5), new Vector3(0, 0, 1))));
             Assert.Null(proxy.RaycastSlotStore(new Ray(new Vector3(0, 3, -5), new Vector3(0, 0, 1))));
+            // A failed change onto the occupied slot keeps the hat: the same store, its material
+            // controller and its collider all stay.
+            var failed = Host.Answer<AsyncResult<SlotStore>>(done => proxy.ChangeSlot(new SlotItem { Guid = "nosuch", Slot = "head" }, part, category, done));
+            Assert.False(failed.IsSuccess);
+            Assert.Equal("插槽物体加载失败, 缺失资源或加载超时", failed.ErrorMsg);
+            Assert.Same(store, Assert.Single(proxy.GetSlotStores()));
+            Assert.Equal("head/hat", store.Path);
+            Assert.Single(proxy.SlotMaterialControllerList);
+            Assert.Same(store, proxy.RaycastSlotStore(new Ray(new Vector3(0, 1, -5), new Vector3(0, 0, 1))));
         }
 
         /// <summary>
         /// The first case uses an unknown item id and the second a known item with an unknown
-        /// material texture id; each expects its own message, compared literally.
+        /// material texture id; each expects its own message, compared literally. Neither case may
+        /// leave a store, a slot material controller or a collider behind.
         /// </summary>
         [Theory]
         [InlineData("nosuch", Host.PngId, "插槽物体加载失败, 缺失资源或加载超时")]
@@ -110,7 +125,7 @@
         public void ChangeSlotTellsWhatFailedToLoad(string item, string texture, string message)
         {
             var proxy = Host.LoadProxy();
-            Host.Answer<AsyncResult>(proxy.PrepareSlotItemConfigs);
+            Assert.True(Host.Answer<AsyncResult>(proxy.PrepareSlotItemConfigs).IsSuccess);
             var part = proxy.GetSlotParts()[0];
             var category = part.Categories[0];
             // The category's material list is replaced so that the case decides which texture is
@@ -119,6 +134,10 @@
             var result = Host.Answer<AsyncResult<SlotStore>>(done => proxy.ChangeSlot(new SlotItem { Guid = item, Slot = "head" }, part, category, done));
             Assert.False(result.IsSuccess);
             Assert.Equal(message, result.ErrorMsg);
+            // Whatever failed, nothing of the attempt stays on the animal.
+            Assert.Empty(proxy.GetSlotStores());
+            Assert.Empty(proxy.SlotMaterialControllerList);
+            Assert.Null(proxy.RaycastSlotStore(new Ray(new Vector3(0, 1, -5), new Vector3(0, 0, 1))));
         }
     }
 }
